The native log callback spells out the same message prefix format separately for every log level, and Verbose and Debug are two branches with identical bodies. Define the format in one place and remove the duplicate branch, so the levels cannot drift apart. Logged output must stay exactly as it is.

The callback switches on logLevel, and each of the four handled levels builds its own copy of the interpolated string that puts loggerName in brackets before the message. The Verbose and Debug branches go further: both call LogManager.Logger.Debug with the same argument, and a comment explains that this is deliberate. Anyone adjusting the prefix has to touch four lines, and missing one would leave one level formatted differently without any compiler complaint.

I build the text once, ahead of the switch, and let each branch pass it on. Verbose and Debug become stacked case labels over a single Debug call, which states the intent more directly than two equal bodies. I considered choosing the logger method first, through a delegate, and calling it once at the end. That would depend on how the logger's overloads convert to a delegate type, which I would have to check, and it saves little over three plain calls. The switch also keeps the level mapping easy to read.

With logLevel Verbose and message "frame ready", the present lines send Debug the loggerName in square brackets, a space, then "frame ready"; the new lines send the same string to the same method. With Error and "open failed", LogManager.Logger.Error receives the bracketed name followed by "open failed" both before and after. A null message interpolates as empty text in either form, so only the prefix and its trailing space are logged.

The one difference is in the default branch: an undefined level such as 7 now has its text formatted before the switch reaches the throw. Formatting two strings has no side effect, so the exception is unaffected and still nothing is logged. The comment about Verbose needs rewording, because it speaks of two separate paths. A test should pin down the exact text and the logger method for all four levels, Verbose landing on Debug in particular, and that an undefined level still throws.

@@ -15,21 +15,21 @@
     {
         const string loggerName = "Belsarel.VI.Core.Imaging.ToshibaTeli.Native";
 
+        // Every level logs the same text; only the logger method differs.
+        var prefixedMessage = $"[{loggerName}] {message}";
+
         switch (logLevel)
         {
-            // No separate verbose method is used, so Verbose messages go to Debug just like Debug
-            // messages.
+            // No separate verbose method is used, so Verbose shares the Debug branch.
             case NativeLogger.LogLevel.Verbose:
-                LogManager.Logger.Debug($"[{loggerName}] {message}");
-                break;
             case NativeLogger.LogLevel.Debug:
-                LogManager.Logger.Debug($"[{loggerName}] {message}");
+                LogManager.Logger.Debug(prefixedMessage);
                 break;
             case NativeLogger.LogLevel.Information:
-                LogManager.Logger.Information($"[{loggerName}] {message}");
+                LogManager.Logger.Information(prefixedMessage);
                 break;
             case NativeLogger.LogLevel.Error:
-                LogManager.Logger.Error($"[{loggerName}] {message}");
+                LogManager.Logger.Error(prefixedMessage);
                 break;
             default:
                 // Any level value outside the four defined ones throws inside the callback.
